Fish profiles can only come from the fishinfo section, and loading can only append to what is there. If a second set of rows is loaded for an event or a themed room, any species that already has a profile keeps its old icon, name key, death sound and turning flag, because the lookup stops at the first match. We want to lay another named config section over the loaded profiles: species already present take the new row, and unknown species are added. Normal loading and lookups must behave exactly as they do now.

The loader has two fixed habits that together rule out variation. It asks the reader for entries from the literal section "fishinfo", and it finishes each row with an unconditional Add on AQ_lisFishConfData. GetFishAttri then walks the static list from the front and returns the first entry whose num matches. Each of these is reasonable alone, but in combination a species can never be re-skinned by loading more configuration: the extra row goes in behind the old one and is never found.

A concrete case shows it. Say the base section gives species 5 the icon fish_05, and a second reader carries a fishinfo section whose only row gives species 5 the icon fish_05_gold. Calling LoadConfig a second time with that reader leaves two entries for 5 in the list. GetFishAttri(5) meets the older one first and hands back fish_05. The gold row occupies memory and has no effect, and nothing signals that to whoever wrote it.

The obvious shortcut is to make the lookup return the last match instead of the first. I reject that because it changes the answer for any fishinfo section that already repeats a species number, and such a section may well exist without anyone noticing. Clearing the list before a second load is no better, since the new section would then have to repeat every species just to change one. So the first-match rule stays, and the variation belongs at load time, in a separate entry point called LoadOverride that takes the section name.

I keep LoadConfig with its present signature and move the row reading into a private ReadProfiles that takes the section as a parameter. LoadConfig passes "fishinfo" and adds each profile as it arrives. I make ReadProfiles an iterator on purpose: with yield return, each row reaches the list before the next entry is read, which is the order the loop has today. If a later row fails in Init, the rows before it are already in the list, just as they are now. Building a whole list first would quietly alter that for ordinary loading.

For the override I want the opposite. A half-applied theme, with some species changed and others not, is harder to understand than one that fails outright. LoadOverride therefore copies the iterator into a temporary list before it touches AQ_lisFishConfData. If any row throws while being read, the exception reaches the caller and the base profiles are exactly as they were.

Applying a row means finding the position of the first base entry with the same num. If there is one, I assign the new profile into that slot; if not, I append it. Replacing the first match is the important part, because that is the entry the lookup returns. If the base happens to hold species 5 twice, the second copy stays where it is and stays unreachable, as before. Assigning in place also keeps the order and the length of the list for species that are already known.

The override section may itself repeat a species, and a plain replace loop would let its last row win, contrary to how a repeated number in the base resolves. I would rather have one rule everywhere, so a row is skipped when the first position of its num within the override list is not its own position. Both searches and GetFishAttri need the same walk, so I put it in a small IndexOfFish that returns -1 when nothing matches. GetFishAttri still returns the first matching profile, or null.

With the same species 5 example, LoadOverride puts the gold profile into the slot that held fish_05, the list still has one entry for 5, and GetFishAttri(5).headName gives fish_05_gold once the static list is the one in the config data. For a second input, take an override section with rows for 5, then 5 again, then 40, over a base that holds only 5. The first row replaces, the second is skipped, the third is appended, and the method returns 2. I return the number of rows applied so that a caller can notice a section that contributes nothing.

I replace whole profiles and do not merge columns. A theme that only changes an icon has to repeat the name key, the sound and the turning flag. Merging would need a convention for a column that means "keep the old value", and that is a decision about the config format which I do not want to smuggle in here. AQ_FishAttribute is marked Serializable as well, so I add no field to it for tracking where a row came from; only the comment on num changes, to say that it is now the key for overriding too.

There is one consequence for objects that already hold a profile. AQ_Fish keeps the result of GetFishAttri in its attribute field, so a fish created before an override goes on using the old object, while later lookups get the new one. That suits a load-time feature, and I say in the method comment that the call belongs after LoadConfig. AQ_Data calls LoadConfig today and is probably where an override call goes too; until something makes that call, nothing in the game behaves differently.

A test should pin down that LoadConfig over a section with a repeated species still adds both rows and that the lookup still returns the first. For the override it should check replacement in the same slot, an append for an unknown species, the first row winning when the override repeats a number, and the returned count. The last case worth having is an override whose final row cannot be parsed: the call throws and every base profile is still the same object as before.

@@ -1,8 +1,8 @@
 /*
  * Loads the per-species fish profiles from the fishinfo section: name key, icon, death sound and
  * turning flag. It also answers lookups by species number. LoadConfig adds rows to
- * BY_ConfGameData, ParseConfig points the static list at that same list, and GetFishAttri searches
- * it.
+ * BY_ConfGameData, LoadOverride lays the rows of another section over them, ParseConfig points the
+ * static list at that same list, and GetFishAttri searches it.
  */
 namespace Happy_BuYu.GlobalVO
 {
@@ -34,13 +34,51 @@
     /// </summary>
     public static void LoadConfig(ConfFileReader m_pConfReader, BY_ConfGameData m_ConfGameData)
     {
+      foreach (AQ_FishAttribute fishAttri in ReadProfiles(m_pConfReader, "fishinfo"))
+      {
+        m_ConfGameData.AQ_lisFishConfData.Add(fishAttri);
+      }
+    }
+
+    /// <summary>
+    /// Lays the profiles of another section over the loaded ones. Call it after LoadConfig. A
+    /// species that already has a profile gets the new row in the same slot, others are appended.
+    /// Returns the number of rows applied.
+    /// </summary>
+    public static int LoadOverride(ConfFileReader m_pConfReader, BY_ConfGameData m_ConfGameData, string section)
+    {
+      // Read in full first, so a row that fails to parse leaves the base profiles untouched.
+      List<AQ_FishAttribute> list_Override = new List<AQ_FishAttribute>(ReadProfiles(m_pConfReader, section));
+      List<AQ_FishAttribute> list_Base = m_ConfGameData.AQ_lisFishConfData;
+      int iApplied = 0;
+      for (int i = 0; i < list_Override.Count; i++)
+      {
+        int num = list_Override[i].num;
+        // The first row of a repeated species wins, as it does in GetFishAttri.
+        if (IndexOfFish(list_Override, num) != i)
+          continue;
+        int iBase = IndexOfFish(list_Base, num);
+        if (iBase >= 0)
+          list_Base[iBase] = list_Override[i];
+        else
+          list_Base.Add(list_Override[i]);
+        ++iApplied;
+      }
+      return iApplied;
+    }
+
+    /// <summary>
+    /// Reads the profiles of one section, handing out each row before the next one is read.
+    /// </summary>
+    private static IEnumerable<AQ_FishAttribute> ReadProfiles(ConfFileReader m_pConfReader, string section)
+    {
       string sObjInfo = null;
       int iIndex = 0;
       // Reads index_1 to index_100, skipping missing entries.
       while (iIndex < 100)
       {
         ++iIndex;
-        sObjInfo = m_pConfReader.GetString("fishinfo", "index_" + iIndex, string.Empty);
+        sObjInfo = m_pConfReader.GetString(section, "index_" + iIndex, string.Empty);
         if (string.IsNullOrEmpty(sObjInfo))
           continue;
         List<string> list_Info = sObjInfo.SplitToStrArr('\t');
@@ -48,7 +86,7 @@
           continue;
         AQ_FishAttribute fishAttri = new AQ_FishAttribute();
         fishAttri.Init(list_Info);
-        m_ConfGameData.AQ_lisFishConfData.Add(fishAttri);
+        yield return fishAttri;
       }
     }
 
@@ -60,14 +98,23 @@
     /// </summary>
     public static AQ_FishAttribute GetFishAttri(int num)
     {
-      for (int i = 0; i < m_listFishCofAttri.Count; i++)
+      int index = IndexOfFish(m_listFishCofAttri, num);
+      return index >= 0 ? m_listFishCofAttri[index] : null;
+    }
+
+    /// <summary>
+    /// Position of the first profile whose num matches, or -1.
+    /// </summary>
+    private static int IndexOfFish(List<AQ_FishAttribute> list_Fish, int num)
+    {
+      for (int i = 0; i < list_Fish.Count; i++)
       {
-        if (num == m_listFishCofAttri[i].num)
+        if (num == list_Fish[i].num)
         {
-          return m_listFishCofAttri[i];
+          return i;
         }
       }
-      return null;
+      return -1;
     }
   }
 
@@ -78,7 +125,7 @@
   public class AQ_FishAttribute
   {
     
-    public int num;//类型num
+    public int num;//类型num 查找和覆盖配置时的键
     public string name;//类型名称
     public string deadMusic;//死亡音效 2 3 24 35 37
     public bool isRotataion;//是否来回转身 0不来回 1来回
